Turning your own participant arrow gives misleading feedback. The rotate cursor appears over the arrow itself, where a drag does nothing, and not over the tail handle, the only place where a drag turns it. Pressing the handle and letting go also sends the arrow to the editor even when it has not turned, and the slightest shake during a press swings it round. The rotate cursor should appear exactly where a drag would rotate, and a press that stays within three pixels should neither turn the arrow nor send anything. Real rotations should work as they do now.

The rotate gesture is judged in two places, and the two do not agree. `setCursor` picks `rotateCursor` when the rollover object is the very object returned by `browser.getParticipantArrow()`. `startDragging` sets `isRotating` only when the rollover is an `ArrowTailHandle` whose `arrow` equals that participant arrow. So the cursor promises a rotation over one object, and the drag grants it over another.

Take a pointer over the tail handle of the user's own arrow. Under the present lines the comparison in `setCursor` is between a handle and an arrow, so it is false and that branch does not give the rotate cursor, yet a drag from there does rotate. Over the arrow itself the comparison is true and the rotate cursor comes up, yet `startDragging` leaves `isRotating` false and the drag does nothing. A user who trusts the cursor is wrong both times.

The second weakness is on release. `stopDragging` calls `browser.moveArrow` whenever `isRotating` is true and `selectedArrow` is set, and both are settled at the press. Nothing records whether the arrow was turned in between. A start followed directly by a stop therefore hands the editor the interest point and orientation the arrow already had. In a shared session that probably goes on to the other participants as an update that says nothing new.

The third is the opposite slip. `updateDragLocation` calls `rotateArrow` for every position it is given once `isRotating` holds, with no allowance for a hand that shakes while pressing. Since `rotateArrow` takes the pointer position and not a difference, it probably points the arrow according to where the pointer is. One pixel of movement is then enough to disturb an orientation the user only meant to touch.

All three come from the same gap: the class has no single notion of what a rotation gesture is. I want one test for whether a rollover object can start a rotation, used by the cursor and by the press alike, and one object that lives from press to release and knows whether the gesture has become a rotation. The two loose fields, `isRotating` and `selectedArrow`, then give way to that object, and a null reference means no rotation is in progress.

For the test I have to choose which side is right. I could let a drag on the arrow body rotate as well, which would make the present cursor honest. But the drag condition is the deliberate one: its comment says a drag from anywhere else leaves the arrow alone. So the cursor follows the drag. `findRotatableArrow` holds the condition that stands in `startDragging` today, including the use of `Equals`, and returns the participant arrow or null. Over the arrow body that branch no longer answers, so the body loses its rotate cursor, which is what the task wants.

That has a consequence in `updateDragLocation`. It calls `setCursor(selectedArrow)` and relies on the arrow itself yielding the rotate cursor. With the new test that call would no longer do so and would take the cursor away in the middle of a rotation. I set `rotateCursor` on `getLastCanvas()` directly there, which is the canvas `setCursor` works on as well. It also reads better than passing an arrow off as a rollover object.

For the gesture I add a small private class, `RotationDrag`, that keeps the arrow, the press position and a flag. It does not call `rotateArrow` or touch a canvas; those calls stay in the listener where they are made today, so the class is plain state and arithmetic. Two more integer fields and another boolean on the listener would also work, but then five fields would have to be reset together, and the present pair already shows how loosely such state hangs together.

The tolerance is three pixels, measured as straight-line distance and compared in squares so that no root is needed. With a press at (100, 100), a move to (102, 101) gives 4 plus 1, which is 5 and not greater than 9. Under the present lines that move rotates the arrow; under the new ones `trackPointer` returns false and the method returns before doing anything. A release there skips `moveArrow`, where today it is called.

Moving on to (104, 100) gives 16, which is greater than 9, so the gesture becomes a rotation and the arrow is turned for that position exactly as it is today. A distance of exactly three, such as (103, 100), still counts as resting. From the crossing onwards the flag stays set, so bringing the pointer back to (101, 100) keeps rotating. Without that latch the arrow would freeze whenever the user swept near the starting point, which would feel like a fault.

A failure inside the drag needs care. `trackPointer` sets the flag before `rotateArrow` runs, so if that call or the visual refresh throws, the error is reported as now, the drag stays active, and the release still sends the arrow. I prefer this to setting the flag after a successful turn, because a rotation that was applied but failed to repaint would otherwise never reach the editor.

If a release arrives far from the press with no drag position in between, the arrow has not been turned and nothing is sent, whatever the distance. That is right, since what matters is whether the arrow was rotated and not where the button came up. The rollover is still cleared at the press when a rotation may begin, and the release still ends in `updateMoveLocation`, which sets up hint, rollover and cursor again. A mere press on the handle therefore leaves the handle ready to be pressed again.

For the rest of the program nothing moves. The command factory asks whether the current listener is an `ArrowListener`, and the class name, its base and its public methods stay as they are. The fields that go are private. One thing remains to be checked by hand: the cursor is given the object found under the pointer, while the press reads the context's rollover, and I take these to be the same object in ordinary use.

A test should pin down the agreement first: own tail handle gives the rotate cursor and starts a gesture, the arrow body gives neither, and the handle of another arrow gives neither. Then, with a press at (100, 100), it should check that a release after (102, 101) makes no `moveArrow` call and leaves the orientation alone, that (104, 100) turns the arrow and leads to exactly one call on release, and that a return to (101, 100) after crossing still rotates. The boundary at (103, 100) deserves its own case.

@@ -3,8 +3,9 @@
  * hint, rollover and cursor current, and hand control to the default listener once collaboration
  * is off. A drag begun on the tail handle of the editor's participant arrow rotates that arrow
  * live and, on release, sends its interest point and orientation to the editor; other drags leave
- * the arrow alone. isRotating and selectedArrow carry that drag state from startDragging to
- * stopDragging.
+ * the arrow alone. The rotate cursor shows only where such a drag can begin. A press that hardly
+ * moves is no rotation: it neither turns the arrow nor tells the editor. rotationDrag carries the
+ * gesture from startDragging to stopDragging.
  */
 using com.renvonix.collaboration;
 using com.renvonix.design.client;
@@ -32,8 +33,8 @@
         private const double DEFAULT_AXIS_DEGREES = -30;
 
 		private DesignEditor browser;
-        private bool isRotating;
-        private ParticipantArrow selectedArrow;
+        // The gesture begun on the tail handle, or null while no rotation can be in progress.
+        private RotationDrag rotationDrag;
 
         public ArrowListener(DesignEditor editor)
             : base(editor.getActiveSceneViewer(), "ACTION_ArrowListener")
@@ -98,7 +99,9 @@
         private void setCursor(object rolloverObject)
         {
 	        Cursor desiredCursor = arrowCursor;
-            if (rolloverObject == browser.getParticipantArrow())
+            // Same test as in startDragging, so the cursor promises a rotation only where a drag
+            // would perform one.
+            if (findRotatableArrow(rolloverObject) != null)
             {
                 desiredCursor = rotateCursor;
             }
@@ -112,18 +115,21 @@
         [JavaFlags(4)]
         public override void updateDragLocation(int currentX, int currentY)
         {
-            if (!isRotating || selectedArrow == null)
+            // While the pointer rests near the press point this may still be a plain press, so
+            // the arrow is left as it is.
+            if (rotationDrag == null || !rotationDrag.trackPointer(currentX, currentY))
                 return;
+            ParticipantArrow arrow = rotationDrag.getArrow();
             try
             {
-				// selectedArrow is the editor's participant arrow, so this keeps the rotate cursor
-				// up for the whole drag.
-				setCursor(selectedArrow);
-				rotateArrow(selectedArrow, currentX, currentY);
+				// Set directly, because the pointer need not be over the tail handle any more;
+				// this keeps the rotate cursor up for the whole rotation.
+				getLastCanvas().setCursor(rotateCursor);
+				rotateArrow(arrow, currentX, currentY);
 				GeometryCanvas geometryCanvas = getActiveCanvas();
 				// Refreshes the arrow's visual and repaints so the rotation shows while dragging;
 				// the editor itself is told only in stopDragging.
-				geometryCanvas.getVisualForObject(selectedArrow).updateSource();
+				geometryCanvas.getVisualForObject(arrow).updateSource();
 				geometryCanvas.invalidate();
             }
             catch (Exception e)
@@ -138,26 +144,37 @@
         [JavaFlags(4)]
         public override void startDragging(int currentX, int currentY)
         {
-            selectedArrow = browser.getParticipantArrow();
-            object rolloverObject = getContext().getRollover();
-
-            // Rotation starts only when the rollover is a tail handle whose arrow is the editor's
-            // current participant arrow; a drag from anywhere else leaves isRotating false, so
+            // A drag from anywhere but the tail handle leaves rotationDrag null, so
             // updateDragLocation and stopDragging leave the arrow alone.
-            isRotating = rolloverObject is ArrowTailHandle && ((ArrowTailHandle)rolloverObject).arrow.Equals(selectedArrow);
-            if (isRotating)
+            ParticipantArrow arrow = findRotatableArrow(getContext().getRollover());
+            rotationDrag = arrow == null ? null : new RotationDrag(arrow, currentX, currentY);
+            if (rotationDrag != null)
                 getContext().rollover(null);
         }
 
+        private ParticipantArrow findRotatableArrow(object rolloverObject)
+        {
+            // Only a tail handle whose arrow is the editor's current participant arrow can start
+            // a rotation; for anything else the answer is null.
+            if (!(rolloverObject is ArrowTailHandle))
+                return null;
+            ParticipantArrow participantArrow = browser.getParticipantArrow();
+            if (!((ArrowTailHandle)rolloverObject).arrow.Equals(participantArrow))
+                return null;
+            return participantArrow;
+        }
+
         [JavaFlags(4)]
         public override void stopDragging(int currentX, int currentY)
         {
-            if (isRotating && selectedArrow != null)
-            {
+            // A press that never turned the arrow has nothing new to tell the editor.
+            if (rotationDrag != null && rotationDrag.hasTurned())
+            {
+                ParticipantArrow arrow = rotationDrag.getArrow();
                 try
                 {
-                    // Runs once per drag, with the active canvas's scene transform.
-                    browser.moveArrow(selectedArrow.getInterestPoint(), selectedArrow.getOrientation(), getActiveCanvas().getSceneTransform());
+                    // Runs at most once per drag, with the active canvas's scene transform.
+                    browser.moveArrow(arrow.getInterestPoint(), arrow.getOrientation(), getActiveCanvas().getSceneTransform());
                 }
                 catch (Exception e)
                 {
@@ -168,9 +185,49 @@
             // State is reset whether or not a rotation happened, and updateMoveLocation then
             // rebuilds hint, rollover and cursor at the release point, including the switch to the
             // default listener if collaboration has ended.
-            selectedArrow = null;
-            isRotating = false;
+            rotationDrag = null;
 			updateMoveLocation(currentX, currentY);
+        }
+
+        // One press on the tail handle, from startDragging to stopDragging. It becomes a rotation
+        // once the pointer has moved farther than the tolerance from the press point.
+        private class RotationDrag
+        {
+            // Distance in pixels that the pointer may stray before the arrow starts to turn.
+            private const int TOLERANCE = 3;
+
+            private readonly ParticipantArrow arrow;
+            private readonly int startX;
+            private readonly int startY;
+            private bool turned;
+
+            public RotationDrag(ParticipantArrow arrow, int startX, int startY)
+            {
+                this.arrow = arrow;
+                this.startX = startX;
+                this.startY = startY;
+            }
+
+            public ParticipantArrow getArrow()
+            {
+                return arrow;
+            }
+
+            public bool hasTurned()
+            {
+                return turned;
+            }
+
+            // Tells whether the arrow should follow the pointer to this position. Once that is so
+            // it stays so, and coming back to the press point does not freeze the arrow.
+            public bool trackPointer(int currentX, int currentY)
+            {
+                int deltaX = currentX - startX;
+                int deltaY = currentY - startY;
+                if (deltaX * deltaX + deltaY * deltaY > TOLERANCE * TOLERANCE)
+                    turned = true;
+                return turned;
+            }
         }
 
         public class ArrowCursorFunction : GeometryCanvasFunction
